Tax rules are requested in groups of 500, but nothing is written until every group has been answered. If one request fails, for example the third of six, the answers already received for the first two groups are discarded and the run saves nothing. The same happens if saving one group fails. Large catalogues are exposed to this the most. Each group's answer should be saved as soon as it arrives. A failing group should be logged and skipped, and the remaining groups should still be requested. The run should end with one log line showing how many products were answered, how many were left unanswered, and how many groups failed.

Today imposto_produtos_imendes splits the selected products into groups of 500. It sends each group through IMENDES_DAL.regras_fiscais and collects every non-null response in lista_retorno. Only after the loop does it call atualiza_impostos once, passing the whole list_prod. The method's summary already states the consequence: results are written only after every group has been requested, so an exception in any group means nothing is written for this run.

The cause is plain. The loop body has no try of its own, so any throw from regras_fiscais jumps straight to the outer catch. That catch only logs "Erro Buscando Impostos - " plus the message, and lista_retorno is dropped. A single write failure inside atualiza_impostos, in one of the UPDATE or INSERT calls, also ends the whole run, even though the other groups' data is good.

I want each group to be a self-contained unit: request it, write it, then move on. A group that throws is logged with its position and skipped, and the next group is still sent. The outer try stays in place for the setup that really should abort the run. That setup is the company lookup, the int.Parse calls on CRT and contriimd, and produtos_req.

Another option is to keep collecting responses and only catch per group, then write everything at the end. That would preserve answered groups when a later request fails. But the write would remain a single all-or-nothing step at the end, and every response would be held in memory until the last group returns. Writing each group immediately handles both request failures and write failures in the same way, so I prefer it.

Writing per group means atualiza_impostos runs once per group. As it stands, that method calls EMPRESA_DAL.select_empresa()[0] on every call, which would mean one extra company query per 500 products. imposto_produtos_imendes already holds emp. So I move the body into a private aplica_impostos that takes the CRT already resolved. atualiza_impostos stays public with the same signature: it does its own lookup, falls back to 3 through ObterCrtEmpresa, and delegates. Any outside caller sees no difference.

aplica_impostos also returns req.Count after atualiza_req. That count is the number of products left unanswered and marked with status 1, which gives the per-group numbers for the summary. Answered products are the group's size before the call minus that count.

In imposto_produtos_imendes I compute crtEmpresa with ObterCrtEmpresa(emp.CRT) right after the header's int.Parse. The two always agree once int.Parse has succeeded. int.Parse with default styles accepts surrounding whitespace and rejects what TryParse rejects, and ObterCrtEmpresa trims and then uses TryParse. So the fallback to 3 can never kick in on this path, and the CST conversion uses the same CRT the header sent. I update the comment there, which currently says atualiza_impostos reads the field separately.

The group passed as req is now lista[i] itself, not list_prod. Answered products are removed from that group list only, and what remains in it gets status 1. A null response therefore marks the whole group with status 1, which matches today's outcome for a null response. A group whose request throws gets no status change at all. Those products keep status 0, or 9 when status is 9, and produtos_req will probably select them again on the next run.

One consequence needs stating in the matching comment. The Single lookup now only searches the current group. If the service ever answers a code that was sent in a different group, the lookup fails and the product is logged as "Retorno duplicado". Before, it would have matched against the full list. The service presumably answers only what it was sent, so I note this in the comment without changing the lookup.

While touching the loop I fold the repeated status == 0 branches into one prefixo string. The texts stay the same: "Buscando Impostos - Produtos Selecionados: …" for status 0, "Buscando Impostos Alterados - …" for status 9, and the same pair in front of a non-"OK" response message. Non-"OK" responses are still kept and applied, as the existing comment says.

Take 1200 products as an example: groups of 500, 500 and 200, where the second request throws. With the present lines, nothing is written and the log holds "Erro Buscando Impostos - " plus the message. With the new lines, suppose group one comes back with 480 codes matched. Those 480 rows get status 2, the other 20 get status 1, and both writes happen before group two is sent. The log then shows "Buscando Impostos - Erro no grupo 2/3: " plus the message. Group three is requested and written. If all 200 are answered, the run closes with "Buscando Impostos - Respondidos: 680 - Sem resposta: 20 - Grupos com falha: 1".

A write failure behaves like this. If an UPDATE throws partway through group one, the rows already updated stay, exactly as today. The group is counted as failed, its numbers are not added to the totals, and groups two and three still run. The counts can therefore undercount rows that were written in a failed group, which is acceptable for a summary line. With an empty selection, lista is empty, so the loop does nothing and the summary shows zeros. Before, atualiza_impostos ran with empty lists and wrote nothing, so the database outcome is identical.

Callers keep compiling unchanged: the form and the test both call imposto_produtos_imendes with 0 or 9. What they can observe is different log text for group errors, the new closing summary line, and partial results being saved when one group fails. A test should pin down three things. First, with a failing second group, the first group's rows reach status 2 and the second group's rows keep their old status. Second, a null response marks its whole group with status 1. Third, atualiza_impostos called directly still removes answered products from req and marks the rest.

The class summary still holds: the public method still catches and logs rather than throwing. I leave alterados_imendes and remove_devolvidos alone, because they are outside this request path.

@@ -132,15 +132,20 @@
         }
 
         /// <summary>
-        /// The status is passed to produtos_req and otherwise only changes the log text. Results
-        /// are written only after every group of 500 has been requested, so an exception in any
-        /// group means nothing is written for this run.
+        /// The status is passed to produtos_req and otherwise only changes the log text. Each group
+        /// of 500 is requested and written before the next one is sent. A failure while requesting
+        /// or writing a group is logged and costs only that group: groups already written stay,
+        /// later groups are still requested, and the products of a group whose request failed keep
+        /// their current status.
         /// </summary>
         public static void imposto_produtos_imendes(int status = 0)
         {
-            List<IMPOSTOS_DTO_RET> lista_retorno = new List<IMPOSTOS_DTO_RET>();
             List<IMPOSTOS_DTO_ENV.Produto> list_prod = new List<IMPOSTOS_DTO_ENV.Produto>();
             IMPOSTOS_DTO_ENV env = new IMPOSTOS_DTO_ENV();
+            string prefixo = status == 0 ? "Buscando Impostos" : "Buscando Impostos Alterados";
+            int respondidos = 0;
+            int semResposta = 0;
+            int gruposComFalha = 0;
 
             try
             {
@@ -150,9 +155,10 @@
                 env.cabecalho.cnpj = emp.EMPCNPJ;
                 env.cabecalho.cnae = emp.CNAE;
                 // int.Parse throws on a blank or non-numeric CRT and aborts the whole request.
-                // atualiza_impostos reads the same field through ObterCrtEmpresa, which falls back
-                // to 3.
+                // Once it succeeds, ObterCrtEmpresa reads the same value, and that value drives the
+                // PIS/COFINS CST conversion for every group of this run.
                 env.cabecalho.crt = int.Parse(emp.CRT);
+                int crtEmpresa = ObterCrtEmpresa(emp.CRT);
                 env.cabecalho.regimeEspecial = emp.regexpimd;
                 env.cabecalho.regimeTrib = emp.regtribimd;
                 env.cabecalho.contribuinte = int.Parse(emp.contriimd);
@@ -165,10 +171,7 @@
 
                 list_prod = TSLIMENDES_DAL.produtos_req(status);
 
-                if (status == 0)
-                    DB_Util.gravalog("Buscando Impostos - Produtos Selecionados: " + list_prod.Count.ToString() + " - Requisitando");
-                else
-                    DB_Util.gravalog("Buscando Impostos Alterados - Produtos Selecionados: " + list_prod.Count.ToString() + " - Requisitando");
+                DB_Util.gravalog(prefixo + " - Produtos Selecionados: " + list_prod.Count.ToString() + " - Requisitando");
 
                 List<List<IMPOSTOS_DTO_ENV.Produto>> lista = DB_Util.SplitList(list_prod, 500).ToList();
 
@@ -176,27 +179,39 @@
                 {
                     // The header built above is shared by every group; only the product list is
                     // swapped.
-                    env.produto = lista[i];
-                    IMPOSTOS_DTO_RET retorno = IMENDES_DAL.regras_fiscais(env);
-                    if (retorno != null)
+                    List<IMPOSTOS_DTO_ENV.Produto> grupoEnviado = lista[i];
+                    int enviados = grupoEnviado.Count;
+                    try
                     {
-                        if (retorno.cabecalho.mensagem != "OK")
+                        env.produto = grupoEnviado;
+                        IMPOSTOS_DTO_RET retorno = IMENDES_DAL.regras_fiscais(env);
+                        List<IMPOSTOS_DTO_RET> lista_retorno = new List<IMPOSTOS_DTO_RET>();
+                        if (retorno != null)
                         {
-                            if (status == 0)
-                                DB_Util.gravalog("Buscando Impostos - " + retorno.cabecalho.mensagem);
-                            else
-                                DB_Util.gravalog("Buscando Impostos Alterados - " + retorno.cabecalho.mensagem);
+                            if (retorno.cabecalho.mensagem != "OK")
+                                DB_Util.gravalog(prefixo + " - " + retorno.cabecalho.mensagem);
+                            // Non-"OK" responses are kept as well, so any groups they carry are still
+                            // applied and their message is stored in msg.
+                            lista_retorno.Add(retorno);
                         }
-                        // Non-"OK" responses are kept as well, so any groups they carry are still
-                        // applied and their message is stored in msg.
-                        lista_retorno.Add(retorno);
+
+                        // The group is written before the next request. aplica_impostos removes
+                        // the answered products from grupoEnviado and marks what is left as sent
+                        // but unanswered, so a null response marks the whole group with status 1.
+                        int pendentes = aplica_impostos(lista_retorno, grupoEnviado, crtEmpresa);
+                        respondidos += enviados - pendentes;
+                        semResposta += pendentes;
                     }
-                    
+                    catch (Exception ex)
+                    {
+                        // Only this group is lost. Rows written by earlier groups stay, and the
+                        // loop goes on with the next group.
+                        gruposComFalha++;
+                        DB_Util.gravalog(string.Format("{0} - Erro no grupo {1}/{2}: {3}", prefixo, i + 1, lista.Count, ex.Message));
+                    }
                 }
 
-                // list_prod is passed by reference. atualiza_impostos removes the answered
-                // products from it, and what is left is marked as sent but unanswered.
-                atualiza_impostos(lista_retorno, list_prod);
+                DB_Util.gravalog(string.Format("{0} - Respondidos: {1} - Sem resposta: {2} - Grupos com falha: {3}", prefixo, respondidos, semResposta, gruposComFalha));
             }
             catch (Exception ex)
             {
@@ -207,18 +222,27 @@
 
         /// <summary>
         /// Turns the responses into product rows and per-state rules, and removes each answered
-        /// product from req. Whatever stays in req is then marked with status 1.
+        /// product from req. Whatever stays in req is then marked with status 1. This reads the
+        /// company itself; imposto_produtos_imendes passes its own CRT for each group instead.
         /// </summary>
         public static void atualiza_impostos(List<IMPOSTOS_DTO_RET> lista_retorno, List<IMPOSTOS_DTO_ENV.Produto> req)
         {
-            List<TSIMENDES_DTO> impostos = new List<TSIMENDES_DTO>();
-            List<TSIMENDES_UF_DTO> regras = new List<TSIMENDES_UF_DTO>();
             // This lookup is outside the per-code try, so a failure here reaches the caller's
             // catch.
             TSC008A_DTO emp = EMPRESA_DAL.select_empresa()[0];
             // Unlike the request header, a blank or non-numeric CRT becomes 3 here instead of
             // throwing.
-            int crtEmpresa = ObterCrtEmpresa(emp.CRT);
+            aplica_impostos(lista_retorno, req, ObterCrtEmpresa(emp.CRT));
+        }
+
+        /// <summary>
+        /// Does the work of atualiza_impostos with the company's CRT already resolved, and returns
+        /// how many products were left in req and marked with status 1.
+        /// </summary>
+        private static int aplica_impostos(List<IMPOSTOS_DTO_RET> lista_retorno, List<IMPOSTOS_DTO_ENV.Produto> req, int crtEmpresa)
+        {
+            List<TSIMENDES_DTO> impostos = new List<TSIMENDES_DTO>();
+            List<TSIMENDES_UF_DTO> regras = new List<TSIMENDES_UF_DTO>();
 
             foreach (IMPOSTOS_DTO_RET retorno in lista_retorno)
             {
@@ -229,10 +253,10 @@
                         try
                         {
                             // Returned codes are matched after numeric normalisation, so "007891"
-                            // matches a sent codigo of "7891". A code that is not numeric, was
-                            // never sent, or was already removed by an earlier match makes Single
-                            // throw. That case is logged by the catch below, and the loop moves
-                            // on.
+                            // matches a sent codigo of "7891". A code that is not numeric, is not
+                            // in req (when called per group, one sent in another group), or was
+                            // already removed by an earlier match makes Single throw. That case is
+                            // logged by the catch below, and the loop moves on.
                             IMPOSTOS_DTO_ENV.Produto enviado = req.Single(a => a.codigo == long.Parse(produto).ToString());
                             int codProd = enviado.codprod;
                             // A codprod of 0 or less is skipped and not removed from req, so
@@ -347,6 +371,7 @@
             }
 
             atualiza_req(req);
+            return req.Count;
         }
 
         /// <summary>
